While the care-provider panel is open, Add and Edit only close it, whatever it is showing. Someone editing one provider who selects another and presses Edit has to press it twice, and the same goes for moving between editing and adding. The panel should go straight to the requested entry. Pressing the same button again for the entry already shown, or Edit with nothing selected, should still close it.

DoCreateDataContract and DoEditDataContract both begin with the same test: if IsShowDetailCareProvider is true, set it to false and do nothing else. Neither asks what the panel is currently showing. As a pure open/close toggle that is fine, but the panel serves two purposes, a blank new entry or an existing row, and the selected row can differ from the one being edited. A request for a different entry is therefore treated as a request to close.

What is missing is a record of which row the panel was opened for. I keep that in a private field, _editedItem, typed as the grid item interface and left null when the panel holds a new entry. Add then closes only if the panel is open with no edited row, and Edit closes only if the panel is open and CurrentItem is either null or that same row. In every other case they go through InitializeDetailView, as they do now when opening. I compare grid items rather than contracts or HealthProfessionalUniqueId, because the item is exactly what the user selected, and a reference comparison needs no assumption about identifiers being filled in. Closing the panel on each selection change would be another route, but it would drop input on a mere click in the grid and still cost an extra press.

Take rows A and B. The panel is open for A, the user selects B and presses Edit. Under the present lines IsShowDetailCareProvider goes from true to false and B is not opened until a second press. With the new condition CurrentItem is B and _editedItem is A, so InitializeDetailView receives B's contract with false, and _editedItem becomes B. Pressing Edit again finds B on both sides and closes. Likewise, Add pressed while A is open closes the panel today; afterwards it passes a blank contract with true and clears _editedItem.

Unsaved input is lost on a switch, just as it is today when either button closes the panel, so I add no prompt. Edit with no selection while the panel is open keeps closing it, which avoids asking for a contract behind a null item in a case where that does not happen now. The field may hold an old row after the panel closes, but it is only read while the panel is open, and both opening paths set it. I assign it after InitializeDetailView returns, so a failure there does not record a row that never finished loading.

InitializeDetailView now also runs while the panel is already visible. It probably copes, since it hands the editor fresh data each time, but I want to check that the editor redraws without a visibility change. The view's buttons should also be checked for any assumption that a press always flips the flag. Tests should pin A to B, edit to add, add to edit, a repeated press of each button, and Edit with no selection while open. The summaries and the header comment describe a plain toggle, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a patient's care-provider list in the base grid's Binding collection and shows it through
  * a CollectionViewSource grouped by the PrimaryPhysician flag. The same view model drives an
- * inline editor panel. Add and Edit toggle that panel, and when they open it they pass the editor
+ * inline editor panel. Add and Edit close that panel when it already shows the entry they ask for,
+ * and otherwise open it or switch it to that entry. When they open or switch it they pass the editor
  * the full list, the entry being edited and whether another entry is already primary physician.
  * DoSave and DoCancel close the panel and reset the editor, and save also adds or updates the
  * entry and refreshes the view. The grouped view is only built after
@@ -34,6 +35,10 @@
 		private CollectionViewSource _careProviders;
 		private IPatientDetailCareProviderEditorViewModel _careProviderEditorViewModel;
 
+		// The row the panel was last opened for, or null when it was opened for a new entry. Only
+		// meaningful while the panel is shown.
+		private IPatientDetailCareProviderGridViewItemModel _editedItem;
+
 		private bool _isShowDetailCareProvider;
 		private bool _isDefaultFieldFocused;
 
@@ -186,33 +191,38 @@
 		}
 
 		/// <summary>
-		/// Add works as a toggle. If the panel is open it only closes it and discards any edits.
-		/// Otherwise it opens the panel with a blank contract marked as new.
+		/// If the panel already shows a new entry, Add only closes it and discards any edits.
+		/// Otherwise it opens the panel, or switches it over from an edited row, with a blank
+		/// contract marked as new.
 		/// </summary>
 		private void DoCreateDataContract()
 		{
-			if (IsShowDetailCareProvider)
+			if (IsShowDetailCareProvider && _editedItem == null)
 			{
 				IsShowDetailCareProvider = false;
 			}
 			else
 			{
 				InitializeDetailView(new PatientCareProviderDataContract(), true);
-			}
-		}
-
-		/// <summary>
-		/// Edit uses the same toggle, but opens the panel with the contract behind CurrentItem.
+				_editedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Edit closes the panel if it already shows CurrentItem or if no row is selected.
+		/// Otherwise it opens the panel, or switches it over and discards any edits, with the
+		/// contract behind CurrentItem.
 		/// </summary>
 		private void DoEditDataContract()
 		{
-			if (IsShowDetailCareProvider)
+			if (IsShowDetailCareProvider && (CurrentItem == null || CurrentItem == _editedItem))
 			{
 				IsShowDetailCareProvider = false;
 			}
 			else
 			{
 				InitializeDetailView(GetDataContract(CurrentItem), false);
+				_editedItem = CurrentItem;
 			}
 		}
 
